The document info passed to CpStartDoc is not packed into the fixed layout the native library expects. DocName and Output are written one straight after the other, so any array that is not exactly 33 chars moves the following text away from where the library reads it. A short DocName makes the two strings run together, and a long one makes the call fail with an error box instead of starting the document. Each string should always occupy its own fixed slot, be cut to its maximum length and stay null-terminated, whatever array the caller assigns.

CPDOCINFOToByteBuf writes cbSize into bytes 0–3. It then encodes DocName and Output with Encoding.Unicode.GetBytes and moves Offset on by however many bytes each call wrote. Offset therefore depends on the array lengths. With the default 33-char arrays it lands on 4, 70 and 136, which matches the 136 that CPDOCINFO.length reports and the 4 + 33×2 + 33×2 layout its comment describes. The comment admits that a different array length moves the following bytes, and the encoder does nothing to stop that.

The native side almost certainly reads a fixed structure: a 4-byte cbSize, a DocName field of MAX_DOCNAME + 1 wide chars at offset 4, and an Output field of MAX_OUTPUT + 1 wide chars at offset 70. Def holds MAX_DOCNAME and MAX_OUTPUT as 32 next to 33-element arrays, which points to 32 characters plus a terminator per field. A caller that naturally writes pdoc.DocName = "Calib".ToCharArray() breaks that contract without knowing it.

Here is a concrete case. DocName is "Calib" (5 chars) and Output is "out.prn" (7 chars). Today "Calib" fills bytes 4–13 and "out.prn" fills bytes 14–27, and the rest of the buffer stays zero. The library reads its DocName field from byte 4 and sees "Calibout.prn", because nothing terminates the first string. Its Output field at byte 70 is all zeros, so the requested output target is silently lost. Under the new encoding, "Calib" sits at bytes 4–13 followed by zeros up to byte 69, and "out.prn" sits at bytes 70–83 followed by zeros up to byte 135. Each field reads back as what the caller set.

The opposite case is a DocName of 40 chars. Today it takes bytes 4–83, Output starts at 84, and writing 66 more bytes needs 150 bytes in a 136-byte buffer. GetBytes throws inside CpStartDoc's try, a message box appears, the native call is skipped and CpStartDoc returns 0. A document name that is merely too long stops the whole print job. Under the new encoding only the first 32 chars go to bytes 4–67, bytes 68–69 stay zero as the terminator, Output goes to its slot at 70, and the native call goes ahead.

I want one small private helper in inCall to do this. It zero-fills a slot of (MaxChars + 1) × 2 bytes at the given offset, encodes at most MaxChars chars of the array into it, and returns the slot size rather than the number of bytes written. CPDOCINFOToByteBuf then advances Offset by that fixed size, 66 for each field, so it always moves 4 → 70 → 136. I call it once with Def.MAX_DOCNAME and once with Def.MAX_OUTPUT, and take the slot sizes from those constants instead of repeating 33 or 66. The helper clears the slot explicitly rather than trusting the freshly allocated buffer, so it stays correct if it is ever pointed at a reused buffer.

The code suggests other approaches. One is to keep the variable layout and make callers always assign 33-element arrays. That just writes down the trap the comment already describes, and the length-changing mistake stays easy to make. Another is to throw or show a message when an array has the wrong length. That replaces silent corruption with a failure, but a name that is slightly too long does not deserve to abort printing, and the wrappers in this file already favour carrying on. Truncating to the field limit with a guaranteed terminator is what the native struct can actually represent. I leave cbSize, CPDOCINFO.length and the public members untouched, so the 136-byte wire format stays the same.

There are some edge cases. Callers that keep the default 33-char arrays see identical bytes, unless they put a non-null char in the 33rd position. That char is now dropped and replaced by the terminator, which is the one caller-visible difference for them and is what the native field needs anyway. A null array still fails as it does today: the helper reads Chars.Length, which throws NullReferenceException inside CpStartDoc's try, just as CPDocInfo.DocName.Length does now. If truncation splits a surrogate pair, the leftover high surrogate is encoded by the replacement fallback as a single 2-byte char, so the slot is never overrun. An embedded '\0' is copied as is, and the native side will stop reading there, as it does today.

Several comments become false and need rewording. The CPDOCINFO summary must describe fixed slots instead of warning about shifting bytes. The DocName field comment must say that only the first MAX_DOCNAME chars are sent and that shorter arrays are padded. The Def summary currently says nothing in the file reads these constants, which stops being true for MAX_DOCNAME and MAX_OUTPUT. CpStartDoc's comment promises that arrays that are too long make the encoding throw and skip the native call, and that is no longer so. The encoder's own summary needs the new offsets and the truncation rule.

Tests should cover CPDOCINFOToByteBuf directly, or CpStartDoc through a stubbed library if one exists. A 5-char DocName must leave bytes 14–69 zero and put Output's first char at byte 70. A 40-char DocName must produce exactly 32 encoded chars, zero bytes at 68–69, and no exception. Default 33-element arrays holding short names must produce the same 136 bytes as before. An Output longer than 32 chars must be cut so that bytes 134–135 are zero. A cbSize value must still appear unchanged in bytes 0–3.

Nothing in the CPDEVMODE path is touched. Its fields are all Int16 and its converters already use fixed 2-byte steps, so the problem exists only where variable-length char arrays meet a fixed native layout.

@@ -78,10 +78,11 @@
         #region DocumentInfo
 
         /// <summary>
-        /// Its buffer layout is a 4-byte cbSize followed by DocName and then Output as UTF-16 text
-        /// at 2 bytes per char, so 4 + 33×2 + 33×2 = 136, the value length returns. Replacing
-        /// either array with one of another length changes where the following bytes land in that
-        /// buffer.
+        /// Its buffer layout is a 4-byte cbSize followed by two fixed slots of UTF-16 text at 2
+        /// bytes per char: DocName at bytes 4–69 and Output at bytes 70–135, so 4 + 33×2 + 33×2 =
+        /// 136, the value length returns. Each slot keeps its position whatever the length of the
+        /// array assigned to it; at most 32 chars of each are sent and the rest of the slot,
+        /// including its last char, is zero.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class CPDOCINFO
@@ -99,8 +100,10 @@
             /// </summary>
             public Int32 cbSize = 0;
             /// <summary>
-            /// 33 elements, one more than MAX_DOCNAME. Unused elements stay '\0' and are still
-            /// encoded, as zero bytes.
+            /// 33 elements, one more than MAX_DOCNAME. Only the first MAX_DOCNAME chars of this
+            /// array (or of any array assigned in its place) are encoded; a shorter array is padded
+            /// with zero bytes, and the slot's last char is always '\0'. Output follows the same
+            /// rule with MAX_OUTPUT.
             /// </summary>
             public char[] DocName = new char[33];
             public char[] Output = new char[33];
@@ -110,8 +113,10 @@
         #region DefConstant
 
         /// <summary>
-        /// Named values for the native calls' arguments and the CPDEVMODE fields. Nothing in this
-        /// file reads them, so any limits they express are not enforced on the managed side.
+        /// Named values for the native calls' arguments and the CPDEVMODE fields. Apart from
+        /// MAX_DOCNAME and MAX_OUTPUT, which size the text slots when a CPDOCINFO is packed,
+        /// nothing in this file reads them, so the other limits they express are not enforced on
+        /// the managed side.
         /// </summary>
         public class Def
         {
@@ -265,19 +270,36 @@
 
 
                 /// <summary>
-                /// Puts cbSize in bytes 0–3, then encodes every char of DocName and then of Output
-                /// as little-endian UTF-16. GetBytes returns the number of bytes it wrote, so with
-                /// the default 33-char arrays Offset moves 4 → 70 → 136, exactly filling the
-                /// buffer. If the two arrays together need more than the 132 bytes left after
-                /// cbSize, GetBytes throws because the destination is too small.
+                /// Puts cbSize in bytes 0–3, then writes DocName into the fixed slot at bytes 4–69
+                /// and Output into the fixed slot at bytes 70–135 as little-endian UTF-16. Each slot
+                /// is MAX_DOCNAME or MAX_OUTPUT chars plus a terminating '\0', so Offset always
+                /// moves 4 → 70 → 136 whatever the lengths of the two arrays. Longer arrays are cut
+                /// to the slot's char limit and shorter ones are padded with zero bytes, so one
+                /// array can no longer shift or overrun the other. ByteBuf must hold at least 136
+                /// bytes.
                 /// </summary>
                 public static void CPDOCINFOToByteBuf(CPDOCINFO CPDocInfo, byte[] ByteBuf)
                 {
                     int Offset = 0;
 
                     Array.Copy(BitConverter.GetBytes(CPDocInfo.cbSize), 0, ByteBuf, Offset, Marshal.SizeOf(CPDocInfo.cbSize));          Offset += Marshal.SizeOf(CPDocInfo.cbSize);
-                    Offset += System.Text.Encoding.Unicode.GetBytes(CPDocInfo.DocName, 0, CPDocInfo.DocName.Length, ByteBuf, Offset);
-                    Offset += System.Text.Encoding.Unicode.GetBytes(CPDocInfo.Output, 0, CPDocInfo.Output.Length, ByteBuf, Offset);
+                    Offset += CharArrayToFixedSlot(CPDocInfo.DocName, Def.MAX_DOCNAME, ByteBuf, Offset);
+                    Offset += CharArrayToFixedSlot(CPDocInfo.Output, Def.MAX_OUTPUT, ByteBuf, Offset);
+                }
+
+                /// <summary>
+                /// Writes at most MaxChars chars of Chars at Offset as little-endian UTF-16 and
+                /// zero-fills the rest of a slot of MaxChars + 1 chars, so the slot's last char is
+                /// always '\0'. Returns the slot size in bytes, which does not depend on
+                /// Chars.Length. A null Chars throws NullReferenceException, as before.
+                /// </summary>
+                private static int CharArrayToFixedSlot(char[] Chars, int MaxChars, byte[] ByteBuf, int Offset)
+                {
+                    int SlotBytes = (MaxChars + 1) * 2;
+
+                    Array.Clear(ByteBuf, Offset, SlotBytes);
+                    System.Text.Encoding.Unicode.GetBytes(Chars, 0, Math.Min(Chars.Length, MaxChars), ByteBuf, Offset);
+                    return SlotBytes;
                 }
 
                 /// <summary>
@@ -659,9 +681,10 @@
 
 
             /// <summary>
-            /// Packs lpdi into 136 bytes as cbSize plus the two encoded char arrays. If those
-            /// arrays are too long for the buffer, the encoding throws inside the try, the native
-            /// call is skipped and 0 is returned. A null lpdi throws before the try.
+            /// Packs lpdi into 136 bytes as cbSize plus the two char arrays, each in its fixed
+            /// slot. Arrays longer than MAX_DOCNAME or MAX_OUTPUT chars are cut to fit instead of
+            /// making the encoding throw, so the native call is still made. A null lpdi throws
+            /// before the try.
             /// </summary>
             public static int CpStartDoc(
                     int hPrinter,
